On shutdown the temp directory is only removed when it has no entries at all. A single empty subfolder left inside is enough to keep it, so folder shells without any file in them stay on disk after every run. Closing the program should clear away empty subfolders at any depth, and the temp directory too once nothing remains in it. Files must never be deleted, and folders holding files stay. Linked folders are neither followed nor removed. If a folder cannot be read or removed, it should simply stay, without disturbing the shutdown.

Finish reads GEObüroMain.TempVerzeichnis, closes the database, calls LizenzExit and then tidies up the temp directory. The tidying asks Directory.GetFileSystemEntries for the direct content and deletes the directory only when that array has length 0. GetFileSystemEntries returns folders as well as files, so an empty subfolder counts exactly as much as a document would. That is the gap: the check is meant to protect content, but it also protects shells that hold none.

Take a temp directory with one empty subfolder A. Today entries.Length is 1, nothing is deleted, and the next shutdown finds the same situation again. With the new code A is visited first, has no entries and is removed; the temp directory then has 0 entries and goes as well. Now take an empty A next to a subfolder B holding x.txt. Today the length is 2 and everything stays. Afterwards A is gone, B still has 1 entry and stays, and the temp directory has 1 entry left and stays too.

The shortest way would be Directory.Delete with the recursive flag, but that takes files with it, and the present rule clearly spares any directory that holds one. Searching for files across all subfolders first and then deleting recursively is not good enough either: a file created between the search and the delete would be lost, and an empty A beside a filled B would still remain. Working from the deepest folder upwards, with a delete that only accepts an empty folder, keeps the protection at every level. If a file turns up at the last moment, the delete fails and the file survives.

Descending brings one new risk. A subfolder can be a junction or symbolic link whose target lies somewhere else, and walking through it would remove empty folders outside the temp directory. I therefore check the ReparsePoint attribute of each subfolder and leave such entries alone. They still count as entries, so the folder containing a link stays, as it does today. The temp directory itself is not tested this way, because it is the place the program has been told to use, and an empty one is deleted today without any such question.

Failure needs a decision as well. At present an exception from reading or deleting the directory leaves Finish, and since ProzessAfterFinish comes after it, the new instance would probably not start. With more folders touched, the chance of meeting one that is locked or denied grows, and a leftover folder is not worth that. I catch IOException and UnauthorizedAccessException for each folder separately, so a problem in one leaves it and its parents in place while its siblings are still handled. Other exception types keep propagating, because they would point to a real mistake. This also changes the case of a plain empty temp directory that cannot be deleted: it now stays quietly instead of raising.

If several instances share the same temp directory, which I would still have to check, one closing could remove an empty subfolder that another has just created. The same already applies to the temp directory itself when it is empty, so the code that writes there probably creates its folder when needed. I accept that, but it is the point I would look at first if a writer keeps a subfolder path for a long time.

The existing method keeps its check for a missing directory and hands over to a recursive helper. Its name speaks of an empty directory, which no longer describes the condition, so I rename it; it is private, and Finish carries the call. The summary at the top of the class file and the comment in Finish describe the cleanup too, and both need to say that subfolders are included. The order in Finish stays: the path is read first, and the cleanup comes last.

A test should build real folders and pin down several cases: nested empty folders disappear together with the root; a file deep down keeps every folder on its path while empty siblings go; a missing directory does nothing. A link to an outside folder with empty children should leave both the link and those children untouched. A folder that refuses deletion should stay without an exception, and its empty siblings should still be removed.

@@ -3,7 +3,8 @@
  * stops with an exception. When the process was started for a taskbar entry, it passes that
  * request on through a process message manager and ends itself silently. IsLoop decides whether
  * the main loop runs. Finish closes the database, releases the licence and removes the temp
- * directory if it is empty, and ProzessAfterFinish then starts a new instance with a forced login.
+ * directory's empty subfolders, and the directory itself if nothing is left in it.
+ * ProzessAfterFinish then starts a new instance with a forced login.
  */
 using VELVORA.Core.Exceptions;
 using VELVORA.Core.Forms;
@@ -160,28 +161,51 @@
         {
             base.Finish();
             // The temp path is read before the database is closed and the licence released, and
-            // the directory is removed only after both.
+            // the directory and its empty subfolders are removed only after both.
             var tempDir = GEObüroMain.TempVerzeichnis;
 
             GBDB.Close();
             GEObüroMain.LizenzExit();
 
-            DeleteEmptyTempDir(tempDir);
+            DeleteTempDirWithoutFiles(tempDir);
         }
         #endregion
 
-        private void DeleteEmptyTempDir(string tempDir)
-        {
-            // A missing directory is skipped, and one holding any file or subfolder is left in
-            // place; only an empty one is deleted.
+        private void DeleteTempDirWithoutFiles(string tempDir)
+        {
+            // A missing directory is skipped.
             if (!Directory.Exists(tempDir))
             {
                 return;
             }
-            var entries = Directory.GetFileSystemEntries(tempDir);
-            if (entries.Length == 0)
-            {
-                Directory.Delete(tempDir);
+            DeleteDirWithoutFiles(new DirectoryInfo(tempDir));
+        }
+
+        /// <summary>
+        /// Removes the empty subfolders first, then the directory itself if nothing is left in it.
+        /// Files are never deleted, so every folder on the way to a file stays.
+        /// </summary>
+        private void DeleteDirWithoutFiles(DirectoryInfo dir)
+        {
+            try
+            {
+                foreach (var subDir in dir.GetDirectories())
+                {
+                    // A link may lead out of the temp directory, so it is neither followed nor
+                    // removed.
+                    if ((subDir.Attributes & FileAttributes.ReparsePoint) == 0)
+                    {
+                        DeleteDirWithoutFiles(subDir);
+                    }
+                }
+                if (dir.GetFileSystemInfos().Length == 0)
+                {
+                    dir.Delete();
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A folder that is in use or not accessible stays; the shutdown goes on.
             }
         }
     }
